The fire truck always drops exactly three firemen, whatever the size of the fire. Whoever spawns the truck should be able to send fewer, down to a single fireman, with three staying the default so current fires play out as before. The truck should leave only after every fireman it actually sent has reported back. Today it leaves as soon as its list of spawned firemen runs empty, so one quick report could start the departure while later firemen are still being dropped off. The three near-identical spawn routines should also stop drifting apart.

Today `Wait_Enter` schedules `SpawnFireMan1`, `SpawnFireMan2` and `SpawnFireMan3` unconditionally, at 0.2, 0.4 and 0.6 seconds. Each of them opens the doors, restarts the lights, takes a "fireman" from the "People" pool, attaches a `FiremanNPC`, wires up the hose and puddle, calls `Init` with its own `FiremanType`, and appends the result to `firemen`. Nothing in the class lets a caller say how many firemen a given fire deserves. The spawner creates the truck with `AddComponent<FireTruck>()`, sets `fireManager` and `parkingPos`, and then calls `ChangeState(FireTruckState.Approach)`. A public field set in that same window is therefore the natural way to pass the count in, just like `parkingPos`.

The departure condition has a weakness of its own. `ReadyToLeave` does `firemen.RemoveAt(0)` and switches to `Leave` once `firemen.Count == 0`. That count measures how many firemen have been spawned and not yet reported, not how many were meant to go out. If the first fireman reported before the second one's `Invoke` fired, the list would hold one entry, drop to zero, and the truck would drive off with two more firemen about to appear. With 0.2 second spacing this is probably rare, but it becomes a real concern once the count can vary. It is cleaner to compare the number of reports against the number actually dispatched. The `RemoveAt(0)` on an empty list would also throw if a report ever arrived with nothing left in the list.

My plan is a public `firemanCount` defaulting to 3, and two private counters, `firemenDispatched` and `firemenReturned`. `Wait_Enter` clamps the requested count to between 1 and `MaxFiremen` (3), stores it in `firemenDispatched`, and resets `firemenReturned`. The first `Invoke` stays unconditional. The second and third are guarded by `firemenDispatched > 1` and `> 2`, and keep their existing delays. `ReadyToLeave` increments `firemenReturned`, still trims the list when it has entries, and moves to `Leave` once `firemenReturned >= firemenDispatched`, with the existing `currentState != FireTruckState.Leave` check kept as it is.

I clamp in `Wait_Enter` rather than in `Awake` because `Awake` runs inside `AddComponent`, before the spawner has had a chance to assign the field. `Wait_Enter` is entered from the approach tween's `onComplete`, long after setup, so it sees the final value. The lower bound of 1 is deliberate. A count of zero would leave the truck parked forever, because nobody would ever call `ReadyToLeave`. It would also skip `SpawnFireMan1`, which is the only place that posts "Stop_Siren_Loop" and clears `siren`. Always sending the first fireman keeps the siren handling and the exit path as they are. The upper bound is 3 because `FiremanNPC.FiremanType` has exactly `Fireman1` to `Fireman3`, each tied to a role and spot around the truck. A fourth fireman would have nowhere to stand.

I also considered driving the spawns from a loop with a single delayed method. But `Invoke` takes a method name and no arguments, and the file already uses it with the three named methods. Keeping the three entry points and guarding two of the `Invoke` calls is the smallest change that fits the existing style. It also keeps the fixed pairing of spawn order to `FiremanType`, so a two-man crew is always `Fireman1` plus `Fireman2`.

The duplication does need to go, so every dispatched fireman is set up identically. A private helper, `SpawnFireman(FiremanNPC.FiremanType type)`, takes over the shared body: door animation, delayed lights coroutine, pool spawn, `AddComponent<FiremanNPC>`, hose and puddle lookup, `Init`, and `firemen.Add`. It returns the `FiremanNPC`. Each `SpawnFireManN` becomes a call to it that assigns `firemanN` from the returned component's `gameObject`, so the three fields are still filled as before. `SpawnFireMan1` keeps its siren block in front of the call, so the order of events for the first fireman is unchanged: siren stop, doors, lights, spawn. In `SpawnFireMan2` the old "2. Send firemen" comment sat above the door animation. In the helper, the comments about multiple `FiremanNPC` components on reused objects and about the type choosing the role move along with the code they describe.

I am not changing the `AddComponent` behaviour on pooled objects. The existing comment already says a reused fireman can carry more than one `FiremanNPC`. That is a separate issue, and fixing it would need knowledge of how `FiremanNPC` cleans up, which probably lives in that class. The counter does interact with it, though. If a doubled component ever made one fireman report twice, `firemenReturned` could reach the target early. Under the old code the same double report would either leave early or throw on an empty list, so the `>=` comparison and the `Count > 0` guard are no worse.

Example one: the spawner sets `firemanCount = 2`. Under the present code the field does not exist, and three firemen drop at 0.2, 0.4 and 0.6 seconds, with the truck leaving after the third report empties the list. Under the new code, `firemenDispatched` is 2 and only `SpawnFireMan1` and `SpawnFireMan2` are scheduled, at 0.2 and 0.4. After the second report `firemenReturned` is 2, which is at least 2, so the state moves to `Leave`.

Example two: the field is left alone, or set to something out of range like 5 or 0. The default 3 and the value 5 both give `firemenDispatched = 3`, which reproduces today's three spawns at the same delays and a departure on the third report. A value of 0 becomes 1, so a single fireman goes out and the truck leaves after his one report.

Now the early-report case, with the default of three. Suppose the first fireman reports before `SpawnFireMan2` has fired. Under the present lines the list goes from 1 to 0 and the truck leaves. Under the new lines `firemenReturned` is 1 against 3 dispatched, so the truck waits. The later spawns still add to `firemen`, and the list shrinks one entry per report as before.

A few comments change with this. The class summary says the truck "drops three firemen" and waits until "all have reported back"; it should say up to three, the count it was given, and all it dispatched. The comment in `ReadyToLeave` about leaving "when the list is empty" becomes false and has to describe the dispatched count instead. The comments in `Wait_Enter` gain a note that only the requested number leave. `ChangeState`, the approach and leave tweens, `Done_Enter` and the siren flag are untouched. The spawner code keeps compiling, since nothing it uses is renamed, and a truck with the default count behaves exactly as it does now.

A test should pin down four things. With `firemanCount` at 1, 2 and 3, exactly that many "fireman" spawns happen, each with the matching `FiremanType`. The truck enters `Leave` only on the report that brings `firemenReturned` up to the dispatched count, and not on an earlier one, even when the list of spawned firemen is momentarily empty. Values of 0 and 5 clamp to one and three firemen. And the "Stop_Siren_Loop" event still fires exactly once, on the first spawn, whatever count is chosen.

@@ -6,8 +6,9 @@
 using Prime31.ZestKit;
 
 /// <summary>
-/// Fire truck sequence: drives in with the siren, drops three firemen with staggered delays, waits
-/// until all have reported back, then leaves and reports the fire event as complete.
+/// Fire truck sequence: drives in with the siren, drops up to three firemen (firemanCount, three by
+/// default) with staggered delays, waits until all it dispatched have reported back, then leaves and
+/// reports the fire event as complete.
 /// </summary>
 public class FireTruck : StateKitLite<FireTruckState> {
 
@@ -15,11 +16,17 @@
 	public Fire fireManager;
 	private Car car;
 	public Vector2 parkingPos;
+	/// <summary> How many firemen to send out, 1 to 3. Set before the truck parks. </summary>
+	public int firemanCount = 3;
+	
+	private const int MaxFiremen = 3;
 	
 	private bool siren;
 	private float travelTime;
 	private GameObject fireman1, fireman2, fireman3;
 	private List<FiremanNPC> firemen;
+	private int firemenDispatched;
+	private int firemenReturned;
 
 	/// <summary> Initialize. </summary>
 	protected override void Awake ()
@@ -82,13 +89,16 @@
 		// anim_Arms - 0.2s delay
 		// anim_Doors - 0.4s
 		// anim_Siren_loop - 0.6s second delay
-		// 1. Send firemen
+		// 1. Send firemen; only as many as requested, at least one so the siren is stopped and
+		// someone reports back.
+		firemenDispatched = Mathf.Clamp( firemanCount, 1, MaxFiremen );
+		firemenReturned = 0;
 		// 2. Time to anim_Arms + some extra
 		Invoke( "SpawnFireMan1", 0.2f );
 		// 3. Time to anim_Arms + some extra
-		Invoke( "SpawnFireMan2", 0.4f );
+		if( firemenDispatched > 1 ) Invoke( "SpawnFireMan2", 0.4f );
 		// 4. Time to anim_Arms + some extra
-		Invoke( "SpawnFireMan3", 0.6f );
+		if( firemenDispatched > 2 ) Invoke( "SpawnFireMan3", 0.6f );
 	}
 	
 	private void SpawnFireMan1()
@@ -101,46 +111,37 @@
 			siren =false;
 		}
 		
+		// 2. Send firemen
+		fireman1 = SpawnFireman( FiremanNPC.FiremanType.Fireman1 ).gameObject;
+	}
+	
+	private void SpawnFireMan2()
+	{
+		// 2. Send firemen
+		fireman2 = SpawnFireman( FiremanNPC.FiremanType.Fireman2 ).gameObject;
+	}
+	
+	private void SpawnFireMan3()
+	{
+		fireman3 = SpawnFireman( FiremanNPC.FiremanType.Fireman3 ).gameObject;
+	}
+	
+	/// <summary> Opens the doors and sends one fireman of the given type out of the truck. </summary>
+	private FiremanNPC SpawnFireman( FiremanNPC.FiremanType type )
+	{
 		car.OpenCloseAnimation( 0.4f );
 		StartCoroutine( car.SetAnimationWithStartDelay( Car.Animations.Lights, 0.5f ) );
-		// 2. Send firemen
-		fireman1 = PoolManager.Pools["People"].Spawn("fireman").gameObject;
+		GameObject fireman = PoolManager.Pools["People"].Spawn("fireman").gameObject;
 		// A FiremanNPC component is added to each pooled spawn, so a reused fireman object can end
 		// up with more than one.
-		FiremanNPC fm1 = fireman1.AddComponent<FiremanNPC>();
-		fm1.firehose = fireman1.transform.Find("water_final").GetComponent<ParticleSystem>(); 
-		fm1.puddle = fireman1.transform.Find("puddle").GetComponent<SpriteRenderer>();
+		FiremanNPC fm = fireman.AddComponent<FiremanNPC>();
+		fm.firehose = fireman.transform.Find("water_final").GetComponent<ParticleSystem>();
+		fm.puddle = fireman.transform.Find("puddle").GetComponent<SpriteRenderer>();
 		// The type tells each fireman which role and spot to take around the truck.
-		fm1.Init( FiremanNPC.FiremanType.Fireman1, car );
-		
-		firemen.Add(fm1);
-	}
-	
-	private void SpawnFireMan2()
-	{
-		// 2. Send firemen
-		car.OpenCloseAnimation( 0.4f );
-		StartCoroutine( car.SetAnimationWithStartDelay( Car.Animations.Lights, 0.5f ) );
-		fireman2 = PoolManager.Pools["People"].Spawn("fireman").gameObject;
-		FiremanNPC fm2 = fireman2.AddComponent<FiremanNPC>();
-		fm2.firehose = fireman2.transform.Find("water_final").GetComponent<ParticleSystem>(); 
-		fm2.puddle = fireman2.transform.Find("puddle").GetComponent<SpriteRenderer>();
-		fm2.Init( FiremanNPC.FiremanType.Fireman2, car );
-		
-		firemen.Add(fm2);
-	}
-	
-	private void SpawnFireMan3()
-	{
-		car.OpenCloseAnimation( 0.4f );
-		StartCoroutine( car.SetAnimationWithStartDelay( Car.Animations.Lights, 0.5f ) );
-		fireman3 = PoolManager.Pools["People"].Spawn("fireman").gameObject;
-		FiremanNPC fm3 = fireman3.AddComponent<FiremanNPC>();
-		fm3.firehose = fireman3.transform.Find("water_final").GetComponent<ParticleSystem>(); 
-		fm3.puddle = fireman3.transform.Find("puddle").GetComponent<SpriteRenderer>();
-		fm3.Init( FiremanNPC.FiremanType.Fireman3, car );
-		
-		firemen.Add(fm3);
+		fm.Init( type, car );
+		
+		firemen.Add(fm);
+		return fm;
 	}
 	
 	public void ReadyToReturn()
@@ -149,14 +150,16 @@
 
 	public void ReadyToLeave()
 	{
-		// Each fireman reports once and one entry is removed per report; the truck leaves when the
-		// list is empty and only the first time.
-		firemen.RemoveAt(0);
+		// Each fireman reports once and one entry is removed per report; the truck leaves only when
+		// every fireman it dispatched has reported, and only the first time, so an early report
+		// cannot start the departure while later firemen are still being dropped off.
+		if( firemen.Count > 0 ) firemen.RemoveAt(0);
+		firemenReturned++;
 		fireman1 = null;
 		fireman2 = null;
 		fireman3 = null;
 		
-		if( currentState != FireTruckState.Leave && firemen.Count == 0 ) currentState = FireTruckState.Leave;
+		if( currentState != FireTruckState.Leave && firemenReturned >= firemenDispatched ) currentState = FireTruckState.Leave;
 	}
 
 	private void Leave_Enter()
